When a shield finishes construction while the player is outside the Build state, the helper line that introduces it is skipped and nothing remembers that it was due. The player comes back to the base with a new shield and no explanation. The line should be held and shown once, the next time this checker runs or the player's own info changes while the Build state is active. A shield that finishes in the Build state should still get its line at once. Holding it for the current session is enough; nothing needs saving.

The shield branch of the construction handler asks whether the current state is Build and, if so, calls ShowFirstTimeMessage with SiniHelp.ShieldBuilt. There is no other outcome. If the player is anywhere else when construction ends, the branch falls through to its break and the fact that a line was due is gone. The handler fires on completion, so coming back to the base later does not bring the event back.

The state check itself is right: a line about a building in the base makes little sense over another screen. What is missing is memory between the moment the shield finishes and the moment the line can be shown. A single private bool on the checker covers that. The shield branch always sets it, then asks a small helper to show the line if the state allows. The helper clears the flag before it shows the line, so one completion gives at most one call.

The next question is when to ask again. The checker already has two suitable moments. ExecuteTutorial ends with work that happens whether or not a tutorial started, and HandlePlayerInfoChangeEvent already looks for the Build state. Both can call the helper. I considered a coroutine that waits for the state to change, which would react sooner, but it depends on the game object staying active, and I would have to check how the states treat this object. Reusing the existing triggers avoids that. The price is that the line appears on the next trigger after the return, not on the exact frame, and the task allows for this.

The player-info handler needs some care, because its Build check sits inside the condition on level 3. A shield may well finish below that level, so the pending line must not depend on it. I turn the handler around: leave early for another player's event or outside the Build state, then show any pending line, then apply the OwnPlayer and Level >= 3 test before TryStartTutorial. The conditions for starting the tutorial are the same set as before, only in a different order. The line goes first so that it is not asked for after a tutorial has just opened.

Take a shield that finishes while the state is not Build, followed by the player returning at level 2 and an own-player info change arriving. Today the shield branch shows nothing, and the info handler stops at the level test, so the line never appears. With the flag, the branch leaves it set to true, the info handler finds the Build state, clears the flag and calls ShowFirstTimeMessage once, and the level test still keeps TryStartTutorial from running. If the same shield finishes in the Build state, the flag is set and cleared within the same branch and the call has the same three arguments as now.

There is one small difference at the edge. The shield branch currently reads GameStateManager.Instance without a null test, while the info handler does test it. Sharing one check means that a missing manager counts as not being in the Build state, so the line stays pending instead of the handler throwing. Two shields finishing while the player is away collapse into one pending line, which suits a first-time message.

The flag lives and dies with the component. The program also creates this checker through AddComponent on a fresh object, and there the flag simply starts out false, so the new call in ExecuteTutorial does nothing until a shield has finished. If leaving the base destroys the checker, its subscriptions go as well and a completion in that period is not seen at all; that limit exists already and I leave it alone. ShowFirstTimeMessage probably keeps its own record of what has been shown, so I add no saved state.

A test should pin down four things: a shield finished in Build shows its line immediately, one finished elsewhere shows nothing until an own-player info change in Build and then exactly once, another player's info change does not release it, and below level 3 the line appears without TryStartTutorial being called. A run of ExecuteTutorial in the Build state with the flag set should also release the line, whether or not a tutorial was activated. The comments on the class and the handler need to mention the held line so they stay accurate.

@@ -2,7 +2,9 @@
  * Runs the base-building tutorials. ExecuteTutorial activates the manager that matches the next
  * checkpoint, then, once a player exists, subscribes to construction and player-info events. Those
  * handlers mark build checkpoints and call TryStartTutorial again, so gated steps can start
- * mid-session without re-entering the scene. OnDestroy removes the subscriptions.
+ * mid-session without re-entering the scene. The helper line for a shield that finishes outside
+ * the Build state is held until one of these triggers runs in that state. OnDestroy removes the
+ * subscriptions.
  */
 using CommonData.EntityCommons;
 using Common.Tutorial;
@@ -33,6 +35,12 @@
         public GenericTutorialManager SoftClaimCaptureLoot;
         public GenericTutorialManager SoftAdviseBuildLab;
         public GenericTutorialManager SoftAdviseUpgradeUnit;
+
+        /// <summary>
+        /// True while a finished shield still owes the player its helper line. Kept only for the
+        /// lifetime of this component.
+        /// </summary>
+        private bool _shieldMessagePending;
 
         protected override void ExecuteTutorial()
         {
@@ -77,6 +85,7 @@
             // Runs whether or not a tutorial started, so the listeners are in place for later
             // gates.
             TryRegisterTutorialListener();
+            ShowPendingShieldMessage();
         }
 
         private void TryRegisterTutorialListener()
@@ -100,16 +109,37 @@
         /// <summary>
         /// Level 3 mirrors the gate on AdvisedToUpgradePlanet in CheckpointManager, so reaching it
         /// while in the Build state can start that step at once; other players' changes and other
-        /// states are ignored.
+        /// states are ignored. A held shield line is shown here at any level.
         /// </summary>
         private void HandlePlayerInfoChangeEvent(PlayerInfoChangeEvent e)
         {
-            if (e.IsOwnPlayer && ClientCache.OwnPlayer != null && ClientCache.OwnPlayer.Level >= 3)
+            if (!e.IsOwnPlayer || !IsInBuildState())
             {
-                if (GameStateManager.Instance != null && GameStateManager.Instance.CurrentState() == GameState.GameState.Build)
-                {
-                    TryStartTutorial();
-                }
+                return;
+            }
+
+            // Before the tutorial, so the line is not requested on top of one that just opened.
+            ShowPendingShieldMessage();
+            if (ClientCache.OwnPlayer != null && ClientCache.OwnPlayer.Level >= 3)
+            {
+                TryStartTutorial();
+            }
+        }
+
+        private static bool IsInBuildState()
+        {
+            return GameStateManager.Instance != null && GameStateManager.Instance.CurrentState() == GameState.GameState.Build;
+        }
+
+        /// <summary>
+        /// Shows the shield's helper line if one is owed; outside the Build state it stays owed.
+        /// </summary>
+        private void ShowPendingShieldMessage()
+        {
+            if (_shieldMessagePending && IsInBuildState())
+            {
+                _shieldMessagePending = false;
+                Sini.Instance.ShowFirstTimeMessage(SiniHelp.ShieldBuilt, SoundName.CharacterVoice_Random, false);
             }
         }
 
@@ -136,12 +166,10 @@
                             ClientCache.CheckpointManager.MarkCheckpointAsReached(TutorialCheckpoint.LabIsBuilt, TryStartTutorial);
                             break;
                         case CommonData.TypeEnums.BuildingType.Shield:
-                            if (GameStateManager.Instance.CurrentState() == GameState.GameState.Build)
-                            {
-                                // Shield completion only shows a first-time helper line, and only
-                                // in the Build state; no checkpoint changes.
-                                Sini.Instance.ShowFirstTimeMessage(SiniHelp.ShieldBuilt, SoundName.CharacterVoice_Random, false);
-                            }
+                            // Shield completion only shows a first-time helper line, at once in
+                            // the Build state and held otherwise; no checkpoint changes.
+                            _shieldMessagePending = true;
+                            ShowPendingShieldMessage();
                             break;
                     }
                 }
